When a chart series is saved with an address and instance GUID that do not form a valid pair, both columns are silently stored as NULL. On an existing series this wipes a good address, and the caller learns nothing about it. Callers need a way to opt in to having such a save refused, with nothing written and a message naming the rejected values. They should also be able to find out, before saving, that the address would be lost. Leaving both values empty must still clear the address, and anyone who does not opt in must see today's behaviour.

SaveChanges starts with AddressTxt and AddressInstanceGUID both set to "NULL", and it only swaps in the @ADDRESS and @INSTANCEGUID parameters when the joined pair passes IsValidGuidAddress. There is no else branch. A pair that fails the check is handled exactly like a pair that was never filled in, and the comment above the condition says outright that an invalid address clears any value already stored.

That merges two different intentions. An empty address and an empty GUID mean the series has no address, which is legitimate, for instance when it reads a data process. A mistyped GUID means the user wanted an address and got it wrong. In the second case, losing the stored value is the worst result, because the chart simply stops having a source and nothing at this point in the method tells the caller why.

I make the refusal an option, RejectInvalidAddress, that is off by default. Making it unconditional would be simpler, but some callers may lean on the lenient behaviour, perhaps by saving half-configured series and finishing them later. The program creates these objects through the constructor that takes the logger, connection string and trace flag, and holds them in a list of this class. None of that has to change, and an object built that way starts with the option off.

The second piece is a read-only property, AddressWillBeCleared. It is true when at least one of the two strings has text and the pair is not valid. An edit form can use it to warn the user without committing to a refusal, and SaveChanges uses the same property for its own decision. The validity test moves into a small private method, IsAddressPairValid, called by both the property and the binding condition, so the warning and the stored result cannot drift apart.

Take an address of "Line1.Flow" with the instance GUID "abc", and assume the validator turns that pair down, as it probably does. Under the present lines both texts stay "NULL" and the save carries on towards writing NULL in the two columns. With the option off, the new lines do exactly the same. With it on, SaveChanges returns false and ExceptionMessage reads "Address 'Line1.Flow' with instance GUID 'abc' is not valid; the series was not saved." With both strings empty, AddressWillBeCleared is false whatever the option says, so a deliberate clearing goes through as it does now.

I put the refusal at the top of the try block, ahead of the line that assigns the connection string. A rejected save therefore never needs the database, and returning from there leaves the record's tracked state alone, so correcting the GUID and saving again works normally. Staying inside the try matters too: if the validator itself ever throws, the failure is handled like any other failure of the save and does not escape to the caller. I do not log the refusal, since it is an answer to the caller about its own input and the message already carries both values.

Two consequences deserve a mention. The refusal looks at the current values and not at what changed, so with the option on, a series that already holds an invalid pair in memory is turned down even when only its name was edited. I think that is right, because that save would still write NULL for the address. The same goes for a series that has a data process and a leftover malformed address: the caller has to blank or correct it first. Separately, COM clients probably reach this object through its interface, which would have to expose the new members before they could use them; that still needs checking.

Tests should pin four cases: an invalid pair with the option off still stores NULL in both columns; the same pair with it on returns false, gives the message and leaves the row untouched; two empty strings with it on still save; and a valid pair with it on is stored. A check that AddressWillBeCleared is true when only one of the two strings is filled and the pair is invalid would complete the set.

@@ -4,7 +4,8 @@
  * String setters pass values through DelphiValueToString. UpdatePreviousValues records a baseline,
  * and GetSaveChangesTraceNotes compares the current fields with that baseline to build audit
  * notes. SaveChanges inserts when ID is -1, otherwise updates only when the notes are non-empty,
- * then refreshes the baseline. Delete removes the series' settings rows and the series row, then
+ * then refreshes the baseline. With RejectInvalidAddress set, it refuses an invalid address
+ * before doing any of this. Delete removes the series' settings rows and the series row, then
  * sets ID back to -1 so that a later save inserts again.
  */
 using System;
@@ -119,6 +120,39 @@
 
         #endregion
 
+        #region RejectInvalidAddress
+
+        /// <summary>
+        /// When true, SaveChanges refuses a series whose address would be cleared because it is not
+        /// valid. When false, such an address is saved as NULL. Not stored in the database.
+        /// </summary>
+        private bool rejectInvalidAddress = false;
+        public bool RejectInvalidAddress
+        {
+            get { return rejectInvalidAddress; }
+            set { rejectInvalidAddress = value; }
+        }
+
+        /// <summary>
+        /// True when an address or a GUID has been given but the pair is not valid, so it cannot be
+        /// stored. Two empty values mean "no address" and give false.
+        /// </summary>
+        public bool AddressWillBeCleared
+        {
+            get
+            {
+                bool hasText = !String.IsNullOrEmpty(address) || !String.IsNullOrEmpty(instanceGUID);
+                return hasText && !IsAddressPairValid();
+            }
+        }
+
+        private bool IsAddressPairValid()
+        {
+            return BIG.Static.BIG.IsValidGuidAddress(BIG.Static.BIG.AddressJoin(address, instanceGUID));
+        }
+
+        #endregion
+
         #region AddressFullName
 
         private string addressFullName = "";
@@ -266,7 +300,8 @@
 
         /// <summary>
         /// Follows the same insert-or-update flow as the chart class. Address and GUID are both
-        /// written, or both saved as NULL.
+        /// written, or both saved as NULL. With RejectInvalidAddress set, an invalid pair makes the
+        /// save return false with a message, and nothing is written.
         /// </summary>
         public override Boolean SaveChanges(String CurrentUsernameEdit, out String ExceptionMessage)
         {
@@ -276,6 +311,12 @@
             ExceptionMessage = "";
             try
             {
+                // Refused before the connection is opened, so the stored address is left as it is.
+                if (rejectInvalidAddress && AddressWillBeCleared)
+                {
+                    ExceptionMessage = "Address '" + address + "' with instance GUID '" + instanceGUID + "' is not valid; the series was not saved.";
+                    return false;
+                }
                 objConn.ConnectionString = connectionString;
                 SqlCommand objCmd = new SqlCommand();
                 objCmd.Connection = objConn;
@@ -295,10 +336,10 @@
                 }
                 String AddressTxt = "NULL";
                 String AddressInstanceGUID = "NULL";
-                // The pair is bound only when the joined address passes IsValidGuidAddress.
-                // Otherwise both columns get SQL NULL, so an invalid address clears any value
-                // already stored.
-                if (BIG.Static.BIG.IsValidGuidAddress(BIG.Static.BIG.AddressJoin(address, instanceGUID)))
+                // The pair is bound only when the joined address is valid. Otherwise both columns
+                // get SQL NULL, so an invalid address clears any value already stored, unless
+                // RejectInvalidAddress has stopped the save above.
+                if (IsAddressPairValid())
                 {
                     AddressTxt = "@ADDRESS";
                     AddressInstanceGUID = "@INSTANCEGUID";
